Removing a file from the viewer should not disturb the file the user is looking at. Today the current position steps back by one whichever entry is removed, so removing an entry further down the list switches the display to a different file, and removing an earlier one reloads the file on show. With the first file current, removal asks for a position before the start of the list.

Keep the shown file in place unless it is the one removed; then show the previous file, or the next if it was first. Removing the current file when there is none should do nothing, and an invalid index should still throw but leave the control's layout working.

RemoveFile(int) treats every removal as if it hit the current entry. As long as something is left in the list, it runs Navigator.Position-- without comparing fileIndex with the position. That is right for removing the current entry from the middle or end, and the number is also right when an earlier entry goes, because everything after it slides down by one. It is wrong when the removed entry lies after the current one, and doubtful when the current entry is the first.

Take four files A, B, C and D with C current, so the position is 2. RemoveFile(3) takes out D, yet the position goes to 1 and the viewer turns to B. With the new lines 3 is greater than 2, the position stays at 2 and C stays up. With A current, RemoveFile(0) asks the navigator for -1 today. It probably either clamps that or ends up with no current row, and in the second case the viewer would be blank with three files left. I leave the position at 0 instead, which is now B's index.

So the rule is to step back only if fileIndex <= position and position > 0. I read the position into a local before touching the list, because the navigator is bound to that list and I don't want to depend on what it reports once the list is shorter. Removing the current C from the middle still lands on B, as it does now, so the ordinary case keeps its result.

Getting the number right is not enough. RemoveFile(0) with C current must move the position from 2 to 1, since C itself has moved. That raises PositionChanged, whose handler rebuilds the viewer, and RemoveFile then rebuilds again. A rebuild makes a new adapter and loads the file afresh, so the user would probably lose the page or scroll position in a document that was never removed. I therefore want the handler to stay quiet while RemoveFile does its own bookkeeping, and RemoveFile to rebuild only when fileIndex equals the old position.

I considered borrowing _isUpdating for this, but it belongs to StartUpdate and EndUpdate. Setting and clearing it inside RemoveFile would end a caller's batch early unless I saved and restored it, and having the handler honour it would also silence position changes that have nothing to do with removal. A separate _isRemoving flag, true only around the position assignment, is narrower. I clear it in a finally, because a flag left set would stop the viewer from following the navigator at all. Unhooking and rehooking the event would also work, but the subscription is set up elsewhere and I'd rather not have two places managing it.

There is a side effect inside an update batch. Today a removal there can still rebuild through the position event, although the comment on _isUpdating says RemoveFile skips it. With the flag, the rebuild really waits for EndUpdate. When another entry is removed outside a batch, I call Navigator.Refresh() so that the navigator's buttons and count can catch up with the shorter list, as no rebuild is there to do it.

Two invalid inputs sit in the same lines. RemoveFile() passes Navigator.Position straight on, so with no current row it hands a negative index to RemoveAt, which throws; returning early is the sensible answer to removing nothing. A bad explicit index is a caller's mistake and should keep throwing, but at present SuspendLayout has already run by then and the matching ResumeLayout is never reached. Doing RemoveAt first keeps the same exception and leaves the layout alone.

The product info viewer calls Reset and then AddFile, so emptying the list must still end on the Dummy placeholder; that branch keeps its content, and removing the sole, current entry still rebuilds. Tests should pin down removal after, before and at the current position, checking both GetCurrentFileIndex and that Adapter is the same instance when another file goes. They should also cover removing the first of several while it is current, removal within a batch, and an out-of-range index. How the navigator behaves on a plain list that shrinks still has to be checked in a loaded window.

@@ -1,7 +1,8 @@
 /*
  * Shows one file at a time from a list of FileInfo entries, with a data navigator bound to the
- * list choosing the current entry. On load, on each change of position, and on each add or remove
- * outside an update batch, the viewer is rebuilt: the old control named "Adapter" is removed, a
+ * list choosing the current entry. On load, when the navigator moves to another entry, and on each
+ * add or removal of the current entry outside an update batch, the viewer is rebuilt (removing any
+ * other entry leaves the shown file alone): the old control named "Adapter" is removed, a
  * new adapter is made for the current entry's type, and its control is docked into
  * ViewerContainer. The zoom bar and the current adapter keep each other in step through
  * ZoomBar_EditValueChanged and Adapter_ZoomChanged. SetStandardZoomChange takes effect only if
@@ -41,6 +42,11 @@
         /// and rebuilds once.
         /// </summary>
         bool _isUpdating;
+        /// <summary>
+        /// Set only while RemoveFile corrects the navigator's position, so that the correction
+        /// does not rebuild the viewer by itself.
+        /// </summary>
+        bool _isRemoving;
         #endregion // MemberVariables
 
         #region Propertys
@@ -89,6 +95,10 @@
 
         private void Navigator_PositionChanged(object sender, EventArgs e)
         {
+            // RemoveFile decides on its own whether the shown file has to change.
+            if (_isRemoving)
+                return;
+
             RefreshAdapterControl();
         }
 
@@ -261,31 +271,53 @@
 
         public void RemoveFile()
         {
+            // Without a current entry there is nothing to remove.
+            if (Navigator.Position < 0)
+                return;
+
             this.RemoveFile(Navigator.Position);
         }
 
         /// <summary>
-        /// Removing the last entry restores the Dummy placeholder and hides the navigator;
-        /// otherwise the position steps back by one, e.g. from 2 to 1, whichever index was removed.
+        /// Removing the only entry restores the Dummy placeholder and hides the navigator.
+        /// Otherwise the position steps back by one, e.g. from 2 to 1, if the current entry or one
+        /// before it was removed, but never below 0; removing a later entry leaves it as it is.
         /// </summary>
         public void RemoveFile(int fileIndex)
         {
+            // Read before the removal, while it still matches the list.
+            int position = Navigator.Position;
+
+            // Comes before SuspendLayout, so an invalid index throws without leaving the layout
+            // suspended.
+            _fileInfo.RemoveAt(fileIndex);
             this.SuspendLayout();
-            _fileInfo.RemoveAt(fileIndex);
 
             if (this._fileInfo.Count == 0)
             {
                 this._fileInfo.Add(new FileInfo { AdapterType = ViewerAdapterType.Dummy, Path = "" });
                 Navigator.Visible = false;
             }
-            else
-            {
-                Navigator.Position--;
+            else if (fileIndex <= position && position > 0)
+            {
+                _isRemoving = true;
+                try
+                {
+                    Navigator.Position = position - 1;
+                }
+                finally
+                {
+                    _isRemoving = false;
+                }
             }
 
             if (!_isUpdating)
             {
-                RefreshAdapterControl();
+                // Only the removal of the current entry changes which file is shown.
+                if (fileIndex == position)
+                    RefreshAdapterControl();
+                else
+                    Navigator.Refresh();
             }
             this.ResumeLayout(false);
         }
